On the collection detail page, a swipe always jumps to the neighbouring entry, even when the current entry holds several units. Anyone browsing by swipe never sees the units after the first unless they tap the small icons.

Swiping should walk through the units of the entry one by one, with the cursor following and the same touch sound as an icon tap. Only a swipe past the first or last unit should move to the neighbouring entry, and going backwards should open that entry on its last unit. The left and right buttons must keep jumping whole entries.

The page shows one collection entry, and an entry can hold several units, each with its own icon in the row. Today there is exactly one way to reach the second or third unit: tapping its icon. `OnSwipe` knows nothing about the row. A left swipe calls `OnRight` and a right swipe calls `OnLeft`, and by the comment at the top of the file both end in the callbacks given to `Init`, which belong to the owner.

Take an entry with three units, freshly opened, so the selected index is 0. Under the present lines a left swipe goes straight to `OnRight`, and the units at index 1 and 2 are passed over without a hint that they were there. What I want is that the first left swipe shows index 1, the second shows index 2, and only the third leaves the entry.

The owner is the collection scene. It hands `OnDetailLeft` and `OnDetailRight` to `Init` and shows another entry by calling `InitModel` with an item of its own model list. It thinks in entries, not units, and I want to keep it that way. The walk inside an entry is therefore this view's business, and the callbacks keep their signatures and their meaning of "go to the neighbouring entry". They simply fire less often for swipes.

I could put the same stepping into the left and right buttons too, since the swipe already shares their handlers. I decide against it. With the buttons unchanged there is still a quick way to skip a whole entry, which matters when entries have many units. It also gives the two inputs distinct jobs: the swipe pages through units, the buttons page through entries.

To step, the view needs to move the cursor onto an icon that nobody has tapped. The present code cannot do that. `InitModel` remembers only the first icon, in a local variable, and the tap handler gets its icon from the event it receives. There is already an `_iconList` of type `List<CharacterIconView>`, so the natural move is to fill it while the row is built. The local `first` and the hand-kept `count` then have no purpose, because the size of the list before each `Add` is the index of the icon being added.

I build a fresh list on every `InitModel` rather than append to the old one. The previous icons belong to the previous entry, and a leftover at the front would shift every index and put the cursor on the wrong object. Passing `_iconList.Count` as an argument to `IconTappedAction` has the same property that `count` has today: the value is evaluated at the call, so each handler keeps its own index.

With the icons at hand, selecting a unit becomes one operation, `SelectUnit`, which places the cursor on the icon and then calls `UpdateView` with the same index. Today these are two separate calls, made once in `InitModel` and once in the tap handler. A third pair for the swipe would be one more chance for cursor and content to drift apart. `InitModel` still calls it after `_grid.Reposition()`, and that order matters because the cursor copies the icon's world position.

A tap also plays `se_touch`, whereas opening an entry does not do so in these lines. I keep that split with a small `PickUnit` that selects and then plays the sound, used by both the tap handler and the swipe. When the swipe leaves the entry I play nothing here, since that step goes through the same handler as today and whatever sound belongs to it is probably the owner's choice.

Going forward past the end is simple, because the next entry should open on its first unit, which is what `InitModel` does anyway. Going backward is where a naive version feels wrong. Suppose the previous entry has two units. Today a right swipe opens it at index 0, and with stepping alone a further right swipe would leave it again, so index 1 would be skipped in that direction. The entry has to open on index 1 for the walk back to mirror the walk forward.

I could add an optional start index to `InitModel`, but then the scene would need to know whether its left callback came from a swipe or from the button, and that callback carries no such information. Instead the view notes the fact in a private flag, `_openOnLast`, raises it just before calling `OnLeft` from a backward swipe, and reads it in `InitModel`. The public methods stay as they are.

The flag has to be lowered again straight after `OnLeft` returns, not only when `InitModel` consumes it. The owner may decide not to move at all, for instance at the first entry, and a flag left standing would make some later opening start on the last unit for no visible reason. This relies on the owner calling `InitModel` during the callback, which is probably what the scene does and is worth checking. If it ever defers the call, the entry just opens on its first unit, as it does now.

The boundaries deserve a careful look. For an entry with a single unit the index is 0 and the list size is 1, so a left swipe computes 1, which is not below 1, and falls through to `OnRight`. A right swipe computes -1 and falls through to `OnLeft`. Such entries behave under a swipe as they do today. I compare against `_iconList.Count` because the loop adds exactly one icon per item of `collectionList`, so icon index and unit index are the same number.

The default value on the index parameter of `UpdateView` goes away as well. Its one argument-free call sits in `InitModel` and now passes through `SelectUnit`, and a default of 0 would only invite someone to refresh the content without moving the cursor. Two comments need mending too: the description at the top, which says all swipes go to the callbacks, and the remark in `InitModel` that the first icon receives the cursor. An empty list is still not allowed, since the first unit is read right there for the quest button.

A test should pin the walk down with counting callbacks. With three units, two left swipes must leave both counters at zero and end on index 2, and the third must raise the right counter to one. From index 0, a right swipe whose callback calls `InitModel` with a two-unit entry must end on index 1, while the left button with the same callback must end on index 0. A last case uses a left callback that does nothing, followed by a plain `InitModel`, which must open on index 0.

@@ -1,9 +1,11 @@
 /*
  * Detail page for one collection entry: a row of icons for each unit in it, plus name, flavor
- * text, role icon and portrait for the selected unit. InitModel rebuilds the row and selects index
- * 0, and tapping an icon moves the cursor and calls UpdateView with that icon's index. Left,
- * right, swipe and quest input go to the callbacks given to Init, and the owner can show another
- * entry by calling InitModel again. Portraits come from the shared AssetPool: each UpdateView
+ * text, role icon and portrait for the selected unit. InitModel rebuilds the row and selects the
+ * first unit, or the last one when a backward swipe opened the entry. Tapping an icon selects its
+ * unit, and a swipe selects the neighbouring unit. The left, right and quest buttons go to the
+ * callbacks given to Init, as does a swipe past either end of the row, and the owner can show
+ * another entry by calling InitModel again.
+ * Portraits come from the shared AssetPool: each UpdateView
  * unloads the previous one, and late results for a superseded load are unloaded instead of shown.
  */
 using System;
@@ -73,6 +75,11 @@
         /// Index of the selected unit; -1 until the first UpdateView.
         /// </summary>
         private int _itr = -1;
+        /// <summary>
+        /// True only while a backward swipe is leaving the entry, so that an InitModel call made by
+        /// the owner in response opens the new entry on its last unit.
+        /// </summary>
+        private bool _openOnLast;
         #endregion
         #region functions
         protected override void Awake()
@@ -114,8 +121,8 @@
         public void InitModel(UnitCollectionCellView.UnitCollectionDesc model)
         {
             _model = model;
-            // The list must not be empty: its first unit decides the quest button, and its first
-            // icon receives the cursor below.
+            // The list must not be empty: its first unit decides the quest button, and one of its
+            // icons receives the cursor below.
             if (null == model.collectionList[0].unit.CharacterQuest1)
             {
 
@@ -133,8 +140,8 @@
                 UnityEngine.Object.Destroy(t.gameObject);
             }
 
-            int count = 0;
-            InteractionView first = null;
+            // A new list per entry, so an index in it always matches one in collectionList.
+            _iconList = new List<CharacterIconView>();
             foreach (var obj in model.collectionList)
             {
 
@@ -156,24 +163,36 @@
                 {
                     civ.IconColor(Color.white);
                 }
-                // count is passed as an argument, so each handler keeps its own index (0, 1, 2 …)
-                // rather than the loop's final value.
-                civ.pressedAction += IconTappedAction(count);
-                if (count == 0)
-                {
-                    first = civ;
-                }
-                count++;
-            }
+                // The list size before Add is this icon's index. It is passed as an argument, so
+                // each handler keeps its own value (0, 1, 2 …).
+                civ.pressedAction += IconTappedAction(_iconList.Count);
+                _iconList.Add(civ);
+            }
+            // The cursor copies an icon's position, so the layout has to come first.
             _grid.Reposition();
-            SetCursor(first.transform);
-            UpdateView();
+            SelectUnit(_openOnLast ? _iconList.Count - 1 : 0);
+        }
+        /// <summary>
+        /// Moves the cursor onto the icon at index and shows that unit.
+        /// </summary>
+        void SelectUnit(int index)
+        {
+            SetCursor(_iconList[index].transform);
+            UpdateView(index);
+        }
+        /// <summary>
+        /// Selects a unit in answer to a tap or swipe, with the touch sound.
+        /// </summary>
+        void PickUnit(int index)
+        {
+            SelectUnit(index);
+            Singleton<SoundPlayer>.instance.PlaySe(SoundPlayer.SeType.se_touch);
         }
         void SetCursor(Transform parent)
         {
             _cursor.transform.position = parent.position;
         }
-        void UpdateView(int index = 0)
+        void UpdateView(int index)
         {
             //画像の解放
             if (!string.IsNullOrEmpty(_imgAssetName))
@@ -270,27 +289,56 @@
         {
             return obj =>
             {
-                SetCursor(obj.transform);
-                UpdateView(index);
-                Singleton<SoundPlayer>.instance.PlaySe(SoundPlayer.SeType.se_touch);
+                PickUnit(index);
             };
         }
         #endregion
 
         #region input
         /// <summary>
-        /// A left swipe runs the right-button action and a right swipe the left-button action;
-        /// other directions are ignored.
+        /// Shows the next unit of the entry, or runs the right-button action after the last one.
+        /// </summary>
+        void StepForward(InteractionView obj)
+        {
+            int next = _itr + 1;
+            if (next < _iconList.Count)
+            {
+                PickUnit(next);
+                return;
+            }
+            OnRight(obj);
+        }
+        /// <summary>
+        /// Shows the previous unit of the entry, or runs the left-button action before the first
+        /// one.
+        /// </summary>
+        void StepBack(InteractionView obj)
+        {
+            int previous = _itr - 1;
+            if (previous >= 0)
+            {
+                PickUnit(previous);
+                return;
+            }
+            // Lowered again right away, because the owner may stay on the current entry and a
+            // later InitModel must then open on the first unit.
+            _openOnLast = true;
+            OnLeft(obj);
+            _openOnLast = false;
+        }
+        /// <summary>
+        /// A left swipe steps forward through the units and a right swipe steps back; other
+        /// directions are ignored.
         /// </summary>
         void OnSwipe(InteractionView arg1, InteractionView.SwipeDirection arg2)
         {
             if (arg2 == InteractionView.SwipeDirection.Left)
             {
-                OnRight(arg1);
+                StepForward(arg1);
             }
             else if (arg2 == InteractionView.SwipeDirection.Right)
             {
-                OnLeft(arg1);
+                StepBack(arg1);
             }
 
         }
